Every position definition we hand to SimConnect asks for a report on any change at all. When position data is requested only on change, the slightest jitter in latitude, altitude or bank of an object that is practically standing still counts as a change, so the on-change option saves very little traffic.

Callers should be able to say how far the position, the altitude and the attitude must each move before a change counts, for the title-plus-position, absolute and above-ground records. Code that states no such limits must keep exactly today's definitions, including classes that extend the title-plus-position record.

Every AddToDataDefinition call for the three records passes 0.0f as its fifth argument. That argument is SimConnect's epsilon: when data is requested only on change, a variable counts as changed once it moves by more than that amount. With zero, the smallest movement in any double is enough to send the whole block again. Nothing in these setup methods lets a caller choose otherwise, because the value is a literal in every line.

This matters because the program does use on-change delivery: monitorPos is called for FSDataPosAll with a pOnlyWhenChanged argument. A parked aircraft whose physics still tremble in the last decimals probably produces a report at nearly every interval, which is what the on-change flag is meant to prevent. The cause sits in the definition and not in the request, so the definition is the right place to offer the choice.

One number for everything would not work. Latitude and longitude are in degrees, where a hundred-thousandth is already about a metre on the ground. Altitude is in feet, where a whole foot may be noise to one caller and significant to another. Pitch, bank and heading are also in degrees, but a tenth of a degree there is small while a tenth of a degree of latitude is kilometres. So I want three tolerances: one for horizontal position, one for altitude, one for attitude. A tolerance per variable would be finer still, but six or seven loose floats in a call are easy to mix up, and the three groups follow how people think about movement.

I keep the existing two-parameter methods and add overloads beside them, rather than giving the old ones optional parameters. The setup methods have to match SimConnectHandler.SetupFunc, and a method group with extra optional parameters does not convert to a two-parameter delegate. The user aircraft code passes FSDataPosAbs.setupFunc to getDataDefinitionId in just that way, so this would break it. With a true overload the compiler picks the two-parameter form for the delegate, and a caller who wants tolerances wraps the longer form in a lambda.

Storing the tolerances on the record itself is tempting for FSDataPosAll, since setupDefintion is an instance method there. It would be a mistake: that type is registered as the marshalling layout, so any extra instance field becomes part of the block and no longer corresponds to a variable in the definition. Static fields would avoid that but would be global state whose effect depends on who sets it last. Plain parameters have neither problem.

For FSDataPosAll the tolerance version is a static setupFunc, not a second virtual setupDefintion. FSDataFDR overrides the two-parameter setupDefintion; if a virtual overload existed that it did not override, calling it on an FSDataFDR instance would bind the id to the base type and drop the derived variables without a word. A static method that names FSDataPosAll in its registration makes no such promise. Derived classes are still served, because the protected FillDataDefinition gets a tolerance overload as well, and they can call it before appending their own variables.

The title is the one variable without a tolerance. It is a STRING256 and a numeric threshold has no sensible meaning for it, so its line keeps 0.0f. In the above-ground record the altitude tolerance applies to PLANE ALT ABOVE GROUND, and in FSDataPosAll it applies both to that and to PLANE ALTITUDE, as both are in feet and describe the same vertical movement.

Take an aircraft whose PLANE ALTITUDE goes from 1000.0 to 1000.2 feet while everything else holds still. Under the present lines the epsilon is 0.0f, the difference of 0.2 is greater, and an on-change request delivers the block. With an altitude tolerance of 1.0f the difference is not greater than the threshold, so altitude no longer triggers a report. A move to 1001.5 feet still does, since 1.5 exceeds 1.0. For latitude, a drift of 0.000001 degrees is reported today; with a position tolerance of 0.00001f it is ignored.

Any one variable over its threshold is enough to send the block, so a loose altitude tolerance does not hide a turn. Heading has a wrap: going from 359.9 to 0.1 degrees probably looks like a change of 359.8 and is reported despite a tolerance of one degree. That costs one extra report and loses nothing, so I leave it alone. What I do want to check against the simulator is whether a slow drift is measured from the last value sent, which decides how far a reported position can lag behind the real one.

There is a limit that callers need to know. The setup methods are run once per type by getDataDefinitionId, so whichever setup runs first for a type probably fixes its tolerances for the whole connection. Someone who needs tight and loose reporting of the same record side by side has to use separate definition ids. Changing that belongs to the handler, and the header comment can at least explain that the longer overloads go through a lambda.

For everyone who does not ask for tolerances, nothing may move. The two-parameter FillDataDefinition methods and the above-ground setupFunc forward with 0.0f three times, so the same variables arrive in the same order with the same units, types and epsilon as now. Keeping one list of variables per record, used by both forms, also matters because the block is filled by position: two lists could drift apart and put a heading into a pitch field.

A test should pin down the order and the epsilon of each variable per record, for instance by setting up FSDataPosAbs with three distinct values and confirming that pitch, bank and heading carry the attitude one and only PLANE ALTITUDE carries the altitude one. A second case should confirm that the two-parameter forms still give zero throughout. Since SimConnect is a concrete class, that probably means checking against a running simulator: hold an aircraft nearly still, request on change, and compare how often data arrives with and without tolerances.

@@ -5,7 +5,9 @@
  * a data definition id and then registers its own type for that id, so SimConnect marshals the
  * data block into that type's fields. The variables must be added in exactly the field order, with
  * matching data types, because the block is filled by position and not by name. The setup methods
- * match SimConnectHandler.SetupFunc, so getDataDefinitionId can run them once per type.
+ * match SimConnectHandler.SetupFunc, so getDataDefinitionId can run them once per type. Overloads
+ * with three epsilons set how far position (degrees), altitude (feet) and attitude (degrees) must
+ * move before an on-change request reports them; wrap these in a lambda to get a SetupFunc.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,23 +52,41 @@
         }
 
         /// <summary>
+        /// Defines and registers FSDataPosAll itself, never a derived class, with the given change
+        /// tolerances.
+        /// </summary>
+        public static void setupFunc(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId, float pPosEpsilon, float pAltEpsilon, float pAttEpsilon)
+        {
+            FillDataDefinition(pSimConnect, pId, pPosEpsilon, pAltEpsilon, pAttEpsilon);
+            pSimConnect.RegisterDataDefineStruct<FSDataPosAll>(pId);
+        }
+
+        /// <summary>
         /// Static and protected so that a derived class's definition can start with these eight
         /// variables before appending its own, keeping the base fields first.
         /// </summary>
         protected static void FillDataDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
+        {
+            FillDataDefinition(pSimConnect, pId, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// The same eight variables with change tolerances; the title, being text, has none.
+        /// </summary>
+        protected static void FillDataDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId, float pPosEpsilon, float pAltEpsilon, float pAttEpsilon)
         {
             // TITLE has no unit and maps to the 256-character title field; every later variable is
             // a FLOAT64 in degrees or feet, one per double field in declaration order.
             pSimConnect.AddToDataDefinition(pId, "TITLE", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
             // PLANE ALTITUDE is measured above sea level, while PLANE ALT ABOVE GROUND on the next
             // line is measured above the terrain; both are in feet.
-            pSimConnect.AddToDataDefinition(pId, "PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64, pAltEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64, pAltEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
         }
     }
 
@@ -98,16 +118,33 @@
         }
 
         /// <summary>
+        /// Defines and registers this struct with the given change tolerances.
+        /// </summary>
+        public static void setupFunc(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId, float pPosEpsilon, float pAltEpsilon, float pAttEpsilon)
+        {
+            FillDataDefinition(pSimConnect, pId, pPosEpsilon, pAltEpsilon, pAttEpsilon);
+            pSimConnect.RegisterDataDefineStruct<FSDataPosAbs>(pId);
+        }
+
+        /// <summary>
         /// The six values in field order, for types that begin with them.
         /// </summary>
         public static void FillDataDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
         {
-            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            FillDataDefinition(pSimConnect, pId, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// The same six values with change tolerances.
+        /// </summary>
+        public static void FillDataDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId, float pPosEpsilon, float pAltEpsilon, float pAttEpsilon)
+        {
+            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64, pAltEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
         }
     }
 
@@ -143,17 +180,26 @@
         public double bank;
 
         /// <summary>
-        /// Adds all six variables inline instead of reusing FSDataPosAbs.FillDataDefinition,
-        /// because both the order and the altitude variable differ from that type.
+        /// Matches SetupFunc; any change of a value counts.
         /// </summary>
         public static void setupFunc(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
         {
-            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            setupFunc(pSimConnect, pId, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Adds all six variables inline, with the given change tolerances, instead of reusing
+        /// FSDataPosAbs.FillDataDefinition, because both the order and the altitude variable differ
+        /// from that type.
+        /// </summary>
+        public static void setupFunc(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId, float pPosEpsilon, float pAltEpsilon, float pAttEpsilon)
+        {
+            pSimConnect.AddToDataDefinition(pId, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pPosEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE ALT ABOVE GROUND", "feet", SIMCONNECT_DATATYPE.FLOAT64, pAltEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE PITCH DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
+            pSimConnect.AddToDataDefinition(pId, "PLANE BANK DEGREES", "degrees", SIMCONNECT_DATATYPE.FLOAT64, pAttEpsilon, SimConnect.SIMCONNECT_UNUSED);
             pSimConnect.RegisterDataDefineStruct<FSDataPosAboveGround>(pId);
         }
     }
